The custom scenario editor throws away phase timing. Save rebuilds every phase with a fixed five-second duration. Opening an existing scenario whose phases last longer or shorter and saving it, even just to rename it, silently resets every phase to five seconds. The editor also has no way to set how long a phase lasts.

Each phase should keep the duration it was loaded with. Phases added or deleted in the editor should keep durations aligned with their values. The two visible phases should expose their durations and let the user request a change, just as gas values and device alarms can be changed today.

Today the editor keeps its phase data in two places: `_values`, which holds one decimal list per gas, and `_deviceAlarms`, which holds one alarm per phase. `UseScenario` fills both from the scenario's phases and ignores `phase.Duration`. At the end, the Save command rebuilds `_scenario.Phases` from those lists and writes `Duration = TimeSpan.FromSeconds(5)` for every phase. The comment above Save even says so: each phase gets "a fixed 5-second duration". A scenario that arrives with phases of 10 and 30 seconds therefore leaves Save with two phases of 5 seconds each. The user never asked for that, and nothing on screen warns about it. This is the main weakness: the editor is lossy for the one property of a phase it does not model.

The cleanest fix follows the pattern the class already uses for device alarms. I will add a third per-phase list, `_durations`, and keep it the same length as the others. The comment on `_values` already states the invariant that every per-phase list grows and shrinks together. I will extend that comment to name the new list and honour the invariant everywhere phases change. Three places change phases: `UseScenario` loads them, the append branch of `ShowOrCreateNextPhase` adds one, and `RemovePhase` deletes one. Each of these gets one matching line for `_durations`.

One alternative the code suggests is to leave the editor alone and have Save copy durations from the original `_scenario.Phases` by index before clearing them. That breaks as soon as the user deletes or appends a phase, because indices shift and the old list no longer lines up with the edited one. Another alternative is to store whole `ScenarioPhase` objects per index. That would sit badly beside the per-gas lists that `UpdateGasValue` writes into. A parallel list keeps every mutation in one shape and keeps `RemovePhase` and the append branch trivial.

When loading, I take `phase.Duration` as it stands, with one exception. A `TimeSpan` property that was never set is `TimeSpan.Zero`. A phase with no time is probably meaningless for training, so a non-positive loaded duration falls back to a default. The same default gives the single phase of a scenario without phases its length. The literal five seconds used to live inside Save, so I will lift it into a `DEFAULT_PHASE_DURATION` field next to `HIGHEST_LEFT_SCENARIO_INDEX`. A brand-new scenario then behaves exactly as before: one phase of 5 seconds, and every appended phase copies the last entry, so also 5 seconds. Saving a new scenario still produces 5-second phases throughout, which should keep the existing editor tests passing.

The append branch copies the last duration, just as it copies the last gas values and the last alarm. A new phase that starts as a clone of the previous one is consistent with how it behaves today for values. The comment there says "every gas list and the alarm list get a copy", so I will reword it to include the duration list.

To make durations editable, I follow the existing event-and-update split. The wrappers never write values themselves; they raise `HandleChangeGasValue` or `HandleChangeDeviceAlarm` with an absolute phase index, and the host later calls `UpdateGasValue` or `UpdateDeviceAlarm`. I will add a `HandleChangePhaseDuration` event carrying the absolute index and the current duration, plus a public `UpdatePhaseDuration(int, TimeSpan)` that writes `_durations[phase]` and reloads the window through `LoadPhaseValues(_firstPhase)`. Duration is a property of the whole phase, not of a gas row, so the commands live on the view model rather than on a wrapper. `EditFirstPhaseDuration` raises the event for `_firstPhase`, and `EditSecondPhaseDuration` raises it for `_firstPhase + 1`. Both read `_firstPhase` when they execute, matching the wrapper commands.

`EditSecondPhaseDuration` gets a can-execute of `HasSecondPhase`, because `_durations[_firstPhase + 1]` would be out of range when only one phase is visible. `LoadPhaseValues` is where `HasSecondPhase` changes, so it also calls `EditSecondPhaseDuration.ChangeCanExecute()`. The delete-second command has no such guard and probably relies on the view hiding the column. An index exception from a stray tap is worse than a disabled button, though, so I guard this one.

For display, I add two bindable `TimeSpan` properties, `FirstPhaseDuration` and `SecondPhaseDuration`, set in `LoadPhaseValues` next to the device-alarm wrapper. They mirror the existing alarm behaviour: the second one is only refreshed when `HasSecondPhase` holds, so it keeps its last value otherwise, just as `SecondAlarm` and `SecondValue` do. I keep them as `TimeSpan` rather than formatted strings so the view can choose its own format without me inventing translation keys.

`UpdatePhaseDuration` rejects non-positive durations with `ArgumentOutOfRangeException`. Loading can quietly repair zero because that comes from stored data. A caller passing zero or a negative span, however, is a programming error in the picker that should surface rather than be swallowed. The phase index itself follows the same contract as `UpdateGasValue` and `UpdateDeviceAlarm`: it must be valid, and nothing checks it further.

Save changes from the literal to `_durations[i]`, and its comment changes to say durations come from the list. The scenario is still marked user-created and `Saved` is still raised with the same arguments. `UseScenario` clears `_durations` alongside the other lists. Its doc comment, and the comment in the empty-scenario branch, get the duration added so they stay true. The file header also describes a phase as values plus an alarm and lists only the two update methods. I will reword it to mention the duration, the new event and `UpdatePhaseDuration`.

Here is a worked example. Take a scenario with two phases of 10 s and 30 s. Today, opening it and tapping Save yields two phases of 5 s. With the change, `_durations` is [10 s, 30 s], `FirstPhaseDuration` is 10 s and `SecondPhaseDuration` is 30 s. Tapping `ShowOrCreateNextPhase` at window 0 takes the append branch, because 0 < 2 - 2 is false. The lists grow to three, with durations [10 s, 30 s, 30 s], and the window moves to 1, showing 30 s and 30 s. Suppose the user then deletes phase 2 at window 1. `RemovePhase` drops index 2 from every list, leaving durations [10 s, 30 s]. Since 1 equals the new last index 1, the window falls back to 0, showing 10 s and 30 s again. Save writes exactly those.

On the caller side, the settings navigation code subscribes to the gas and alarm events and calls the matching update methods. It does not yet know about `HandleChangePhaseDuration`, so until it is wired up the new commands invoke a null event and do nothing. That is harmless, and it is the same null-conditional pattern the other events use. Hooking up a duration picker there, and binding the two properties and commands in the view, still has to be done in those files. No existing member is renamed, and no existing signature changes, so every current caller compiles unchanged.

A test should pin down several things. Loading phases with distinct durations and saving without edits should preserve them. Appending a phase should copy the last duration. Deleting a phase should keep durations aligned with values. `UpdatePhaseDuration` should be reflected in both the visible property and the saved scenario. A new scenario should still save 5-second phases. Loading a phase with zero duration should come back with the default. `UpdatePhaseDuration` with `TimeSpan.Zero` should throw.

@@ -1,10 +1,12 @@
 /*
- * Edits a user scenario as a list of phases, each with one decimal value per gas and one device
- * alarm, and shows two adjacent phases at a time starting at _firstPhase. UseScenario must run
- * first, because it fills the per-gas value lists and the alarm list that every phase command
- * reads through _values.Values.First(). The item wrappers never write values themselves; their
- * commands raise HandleChangeGasValue or HandleChangeDeviceAlarm with an absolute phase index.
- * UpdateGasValue and UpdateDeviceAlarm write into the lists and reload the visible window through
+ * Edits a user scenario as a list of phases, each with one decimal value per gas, one device
+ * alarm and a duration, and shows two adjacent phases at a time starting at _firstPhase.
+ * UseScenario must run first, because it fills the per-gas value lists, the alarm list and the
+ * duration list that every phase command reads through _values.Values.First(). The item wrappers
+ * never write values themselves; their commands raise HandleChangeGasValue or
+ * HandleChangeDeviceAlarm with an absolute phase index, and the duration commands raise
+ * HandleChangePhaseDuration the same way. UpdateGasValue, UpdateDeviceAlarm and
+ * UpdatePhaseDuration write into the lists and reload the visible window through
  * LoadPhaseValues. Save copies all phases back into the scenario and raises Saved.
  */
 using Xamarin.Forms;
@@ -145,14 +147,21 @@
         /// starts at index 10, the command is disabled.
         /// </summary>
         private static readonly int HIGHEST_LEFT_SCENARIO_INDEX = 10;
+        /// <summary>
+        /// Duration of the single phase of a scenario without phases, and of any loaded phase
+        /// whose duration is not positive.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_PHASE_DURATION = TimeSpan.FromSeconds(5);
         private GasMonitor _gasMonitor;
         private Scenario _scenario;
         /// <summary>
-        /// Holds one value per phase for each gas. All of these lists and _deviceAlarms stay the
-        /// same length, because phases are only added or removed across all of them together.
+        /// Holds one value per phase for each gas. All of these lists, _deviceAlarms and
+        /// _durations stay the same length, because phases are only added or removed across all
+        /// of them together.
         /// </summary>
         private IDictionary<Gas, IList<decimal>> _values = new Dictionary<Gas, IList<decimal>>();
         private IList<GasMonitorAlarm> _deviceAlarms = new List<GasMonitorAlarm>();
+        private IList<TimeSpan> _durations = new List<TimeSpan>();
         /// <summary>
         /// Index of the left-hand visible phase; the right-hand phase is _firstPhase + 1 when it
         /// exists.
@@ -199,6 +208,14 @@
         public int FirstPhaseColumnSpan => HasSecondPhase ? 1 : 2;
         private ImageSource _showOrCreateNextPhaseImage;
         public ImageSource ShowOrCreateNextPhaseImage { get => _showOrCreateNextPhaseImage; private set => SetValue(ref _showOrCreateNextPhaseImage, value); }
+        private TimeSpan _firstPhaseDuration;
+        public TimeSpan FirstPhaseDuration { get => _firstPhaseDuration; private set => SetValue(ref _firstPhaseDuration, value); }
+        /// <summary>
+        /// Like SecondValue and SecondAlarm, this keeps whatever was loaded last when there is no
+        /// second phase.
+        /// </summary>
+        private TimeSpan _secondPhaseDuration;
+        public TimeSpan SecondPhaseDuration { get => _secondPhaseDuration; private set => SetValue(ref _secondPhaseDuration, value); }
 
         private ObservableCollection<ObservableBase> _items = new ObservableCollection<ObservableBase>();
         public ReadOnlyObservableCollection<ObservableBase> Items { get; private set; }
@@ -209,6 +226,8 @@
         public Command ShowOrCreateNextPhase { get; private set; }
         public Command DeleteFirstPhase { get; private set; }
         public Command DeleteSecondPhase { get; private set; }
+        public Command EditFirstPhaseDuration { get; private set; }
+        public Command EditSecondPhaseDuration { get; private set; }
 
         /// <summary>
         /// Arguments are the absolute phase index, the sensor gas and its current value in that
@@ -216,6 +235,10 @@
         /// </summary>
         public event Action<int, SensorGas, decimal> HandleChangeGasValue;
         public event Action<int, GasMonitorAlarm> HandleChangeDeviceAlarm;
+        /// <summary>
+        /// Arguments are the absolute phase index and the current duration of that phase.
+        /// </summary>
+        public event Action<int, TimeSpan> HandleChangePhaseDuration;
         public event Action Aborted;
         public event Action<GasMonitor, Scenario> Saved;
 
@@ -248,14 +271,15 @@
                     }
                     else
                     {
-                        // At the end, every gas list and the alarm list get a copy of their last
-                        // entry, and the window jumps to the last two phases. Example: 2 phases at
-                        // window 0 become 3, and the window moves to 1.
+                        // At the end, every gas list, the alarm list and the duration list get a
+                        // copy of their last entry, and the window jumps to the last two phases.
+                        // Example: 2 phases at window 0 become 3, and the window moves to 1.
                         foreach (var values in _values.Values)
                         {
                             values.Add(values.Last());
                         }
                         _deviceAlarms.Add(_deviceAlarms.Last());
+                        _durations.Add(_durations.Last());
                         LoadPhaseValues(_values.Values.First().Count - 2);
                     }
                     ShowOrCreateNextPhase.ChangeCanExecute();
@@ -269,8 +293,8 @@
             {
                 Aborted?.Invoke();
             });
-            // Rebuilds every phase from the lists, each with a fixed 5-second duration. Marks the
-            // scenario as user-created before raising Saved.
+            // Rebuilds every phase from the lists, including its duration. Marks the scenario as
+            // user-created before raising Saved.
             Save = new Command(
                 () =>
                 {
@@ -282,7 +306,7 @@
                     {
                         _scenario.Phases.Add(new ScenarioPhase
                         {
-                            Duration = TimeSpan.FromSeconds(5),
+                            Duration = _durations[i],
                             Values = _values.ToDictionary(
                                 pair => pair.Key,
                                 pair => pair.Value[i]
@@ -316,11 +340,28 @@
             {
                 protectedRemove(_firstPhase + 1);
             });
+            // Like the wrapper commands, these read _firstPhase when they run and hand the absolute
+            // phase index with its current duration to HandleChangePhaseDuration.
+            EditFirstPhaseDuration = new Command(() =>
+            {
+                HandleChangePhaseDuration?.Invoke(_firstPhase, _durations[_firstPhase]);
+            });
+            EditSecondPhaseDuration = new Command(
+                () =>
+                {
+                    HandleChangePhaseDuration?.Invoke(_firstPhase + 1, _durations[_firstPhase + 1]);
+                },
+                () =>
+                {
+                    return HasSecondPhase;
+                }
+            );
         }
 
         /// <summary>
         /// Resets all editor state for the given monitor and scenario. It creates one GasWrapper
-        /// per gas of each sensor, then the per-gas value lists and the alarm list.
+        /// per gas of each sensor, then the per-gas value lists, the alarm list and the duration
+        /// list.
         /// </summary>
         public void UseScenario(GasMonitor gasMonitor, Scenario scenario)
         {
@@ -328,6 +369,7 @@
             _scenario = scenario;
             _values.Clear();
             _deviceAlarms.Clear();
+            _durations.Clear();
             Name = scenario.Name;
             DeviceType = gasMonitor.Type.LocalizedString();
             _gasWrappers.Clear();
@@ -354,12 +396,15 @@
                 scenario.Phases.Apply(phase =>
                 {
                     _deviceAlarms.Add(phase.DeviceAlarm);
+                    // A phase whose duration was never set would have no time in training, so it
+                    // gets the default duration instead.
+                    _durations.Add(phase.Duration > TimeSpan.Zero ? phase.Duration : DEFAULT_PHASE_DURATION);
                 });
             }
             else
             {
                 // A scenario without phases starts with a single phase, set to each gas's neutral
-                // value and no device alarm.
+                // value, no device alarm and the default duration.
                 gasMonitor.Sensors.Apply(sensor =>
                 {
                     sensor.Gases.Apply(gas =>
@@ -371,6 +416,7 @@
                     });
                 });
                 _deviceAlarms.Add(GasMonitorAlarm.None);
+                _durations.Add(DEFAULT_PHASE_DURATION);
             }
             // Items holds the gas rows followed by one DeviceAlarmWrapper, which LoadPhaseValues
             // finds by type.
@@ -396,6 +442,19 @@
             _deviceAlarms[phase] = alarm;
             LoadPhaseValues(_firstPhase);
         }
+        /// <summary>
+        /// phase must be a valid index; only positive durations are accepted, since a phase
+        /// without time would have nothing to show in training.
+        /// </summary>
+        public void UpdatePhaseDuration(int phase, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            _durations[phase] = duration;
+            LoadPhaseValues(_firstPhase);
+        }
 
         /// <summary>
         /// Shows phases firstPhase and firstPhase + 1, labelled from 1. Example: with 3 phases and
@@ -424,6 +483,12 @@
             {
                 deviceAlarmWrapper.SecondAlarm = _deviceAlarms[_firstPhase + 1];
             }
+            FirstPhaseDuration = _durations[_firstPhase];
+            if (HasSecondPhase)
+            {
+                SecondPhaseDuration = _durations[_firstPhase + 1];
+            }
+            EditSecondPhaseDuration.ChangeCanExecute();
             ShowPreviousPhase.ChangeCanExecute();
             ShowOrCreateNextPhase.ChangeCanExecute();
             // Shows the add image when only one phase exists or the window covers the last two
@@ -440,6 +505,7 @@
         private void RemovePhase(int phase)
         {
             _deviceAlarms.RemoveAt(phase);
+            _durations.RemoveAt(phase);
             _values.Apply(p => p.Value.RemoveAt(phase));
             var newFirstPhase = Math.Max(0, _firstPhase == _deviceAlarms.Count - 1 ? _firstPhase - 1 : _firstPhase);
             LoadPhaseValues(newFirstPhase);
